The night push toggle in the options window sends another SDK request if it is flipped back and forth while an earlier request is still waiting for its reply. A late reply can then overwrite a newer choice, so a player who turned night push off finds it on again. Only one night push request should be outstanding at a time, and once it is answered the toggle should match the stored setting.

On the SDK path, SetNightPushAlarm decides whether to start a request only by comparing toggle.value with the stored Push_Night_ON. The stored value changes only when a reply reports success, so for the whole wait the comparison runs against the old setting. Nothing records that a request is already out. Each coroutine then writes the stored value and the toggle from its own enablePush, and lowers the packet wait window when its own reply is in, whether or not another one is pending.

Take a stored value of false and a player who flips on, off, on before any reply. The first flip differs and starts a request with true, the second equals the stored false and does nothing, and the third differs again and starts a second request with true. When the first reply succeeds, the stored value becomes true and the wait window goes down while the second request is still open. If the player now flips off, a third request goes out with false. Should the second reply arrive after the third, Push_Night_ON goes back to true and the toggle jumps on, against the last choice. With a guard, the same three flips start one request with true, and the toggle and stored value both end at true if it succeeds, or both at false if it fails.

I give the night option a flag of its own. Sharing one with the player push option is tempting, but then a night flip made during a player push request would be dropped with nothing to put the night toggle back. I raise the flag in SetNightPushAlarm just before StartCoroutine, so the guard holds from the moment the decision is made and does not depend on when RsTask first runs the coroutine. Queueing the latest flip and sending it afterwards would be another option, but it adds a second round trip for something the player can simply flip again.

Dropping flips means the toggle can show something that was never requested, so it has to be put back before new flips count. Today the callback writes the toggle, while the coroutine notices recvValrinor only when it next polls, possibly a frame later. If the flag were released after the loop with the write left in the callback, a flip in that gap would be ignored and stay on screen. So I write the toggle from the stored value after the loop and release the flag right after it. That one write serves both outcomes, because a failed reply leaves Push_Night_ON alone. It may re-enter SetNightPushAlarm, but the values are equal there, so nothing starts. The visible cost is that the toggle may settle a frame later than now.

The branch for other network kinds still stores the value at once. A test should flip on, off, on during one pending request and expect a single EnablePush call, then check toggle and stored value after success and after failure. It should also check that a flip made after the reply has been handled starts a new request, which shows that the flag is released in both cases.

@@ -154,7 +154,13 @@
     }
 
     /// <summary>
-    /// Same pattern as SetPushAlarm for the night push option, but with no in-flight guard, and on
+    /// Set from the moment a night push request is started until its reply has been applied to the
+    /// toggle, so that flips made in between start no second request.
+    /// </summary>
+    bool isNightPushRequesting = false;
+
+    /// <summary>
+    /// Same pattern as SetPushAlarm for the night push option, with an in-flight guard of its own; on
     /// non-Valrinor kinds local notifications are not re-applied.
     /// </summary>
     public void SetNightPushAlarm(RsUISwipeToggle toggle)
@@ -165,7 +171,13 @@
         {
             if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
             {
-                RsTask.StartCoroutine(_SetNightPushAlarm(toggle.value));
+                // A flip ignored here is undone when the pending request completes, because the
+                // coroutine then puts the toggle back to the stored value.
+                if (!isNightPushRequesting)
+                {
+                    isNightPushRequesting = true;
+                    RsTask.StartCoroutine(_SetNightPushAlarm(toggle.value));
+                }
             }
             else
             {
@@ -190,13 +202,6 @@
             if (result.isSuccess)
             {
                 RsGlobalLocalDBMgr.Get.GameOption.Push_Night_ON = enablePush;
-                // Writing the toggle can re-enter SetNightPushAlarm, but the stored value was set
-                // just above, so the comparison there finds no change.
-                Toggle_Push_Night.value = enablePush;
-            }
-            else
-            {
-                Toggle_Push_Night.value = RsGlobalLocalDBMgr.Get.GameOption.Push_Night_ON;
             }
 
             recvValrinor = true;
@@ -206,6 +211,12 @@
         {
             yield return null;
         }
+
+        // On failure the stored value was not touched, so this one write serves both outcomes. It
+        // can re-enter SetNightPushAlarm, but the comparison there finds no change. The flag is
+        // cleared right after it, so no ignored flip is left showing on the toggle.
+        Toggle_Push_Night.value = RsGlobalLocalDBMgr.Get.GameOption.Push_Night_ON;
+        isNightPushRequesting = false;
 
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(false);
     }
